Numbers and dates on a request object are written into the URL and headers in whatever culture the calling machine uses. A path value of 1.5 goes out as "1,5" under a German or Russian culture and as "1.5" under an English one, so the same call can work on one host and fail on another. Path, query and header values should have the same invariant-culture text everywhere. Numbers and dates will therefore change on hosts that format them differently today, including dates under en-US. Null values, strings and the body should behave as they do now.

The builder turns property values into text in three places: the path placeholder, the query parameter and the header. The path branch calls value.ToString() and the header branch concatenates prefix + value, which calls the same parameterless ToString() on the boxed object. For any type that formats by culture, that method uses the current culture of the calling thread. Nothing in these branches says which culture the server expects, so the text on the wire depends on where the client happens to run.

The query branch hands the raw object to urlBuilder.AppendToQuery. The URL builder belongs to the cluster client library, and I expect it simply calls ToString() on what it gets, although that is an inference about the library. Nothing in the call tells it which culture to use, so I treat the query as having the same weakness as the other two.

A concrete case: the prefix is "zones/{lat}", the path property is named lat, and its value is the double 1.5. Under de-DE the present Replace call puts in "1,5" and the URL becomes "zones/1,5". Under en-US it becomes "zones/1.5". A server that parses numbers in the invariant way rejects the first form or, worse, reads the comma as a group separator and gets 15. With the new lines both machines produce "zones/1.5".

Headers show the same thing. A decimal 0.75 sent with no prefix goes out today as "0,75" under ru-RU and as "0.75" under en-US, and afterwards it is "0.75" under both. Whole numbers are not entirely safe either: in some cultures, Swedish on ICU-based runtimes for one, the negative sign is U+2212 rather than the ASCII hyphen, so even -5 can come out with a character that does not belong in a header. The invariant culture uses the plain hyphen.

The remedy is to ask for the invariant culture explicitly. Types whose text can vary by culture implement IFormattable, and that interface takes a format and a provider. I pass a null format, which by convention means the general format, the one the parameterless ToString() uses as well. So the shape of the text stays what the type normally gives and only the culture-dependent parts are pinned. Guids, enums and time spans are formattable too, but their general text does not depend on culture, so they come out as before.

For values that are not formattable, ToInvariantText falls back to value.ToString(). Strings, booleans and ordinary classes that override ToString() therefore give exactly today's text. I consider Convert.ToString with a provider, which does nearly the same job, but it asks IConvertible first and turns null into an empty string. The narrower check on IFormattable makes it plainer which values are affected, and it never blurs null into something else.

Null needs care in the query. The existing comment says null is passed to the builder as it is, and what happens to it then is the library's decision. If I turned every query value into text, null would either blow up or become an empty parameter. So the query gets its own small step, ToQueryValue, which converts only formattable values and returns everything else untouched, null included. It returns object, so the call to AppendToQuery is still made with the same static type as now and cannot slide onto a different overload.

The path and header branches can call ToInvariantText directly. The header branch already sits behind a value != null check, so the fallback there never sees null. For the path, a null value is already an error: the existing tests expect an ArgumentNullException for a null path property, and that must remain so. The formatting happens only at the Replace call, where a value is in hand, so it does not interfere with that.

Another way would be to switch CultureInfo.CurrentCulture to invariant for the length of BuildRequest and restore it afterwards. That would cover all three branches in one stroke, but it would also cover the property getters and the body filler, which are other people's code and may want the caller's culture. Formatting at the three points where the text is made keeps the effect limited to that text.

Dates deserve a frank word, because they change on more hosts than numbers do. Midnight on 31 January 2024 is "31.01.2024 00:00:00" under de-DE and "1/31/2024 12:00:00 AM" under en-US; it becomes "01/31/2024 00:00:00" on both. An English host that sends dates therefore sees different text, and this is inherent in having one form everywhere. On hosts that already run under the invariant culture, which is common in containers, nothing changes for standard types.

I also weigh ISO 8601 for dates. It is a better wire form, and the invariant date still contains slashes, which do not sit well in a path segment. But it would alter the text on invariant hosts too, where servers may well have come to rely on the present form, and that is a separate decision about format rather than culture. A caller who needs ISO dates can still expose a string property, which passes through untouched.

The body stays out of this. The filler gets the body object as it does now, and a JSON serializer has its own rules for numbers. The tests construct the builder with a JSON filler, so body numbers there are probably culture-neutral already. I note in the description at the top of the class that path, query and header values are invariant and that body values are not formatted here, since a reader would otherwise wonder. The query comment also has to change, because formattable values no longer reach the builder as they are.

A test should set the current culture to de-DE, build a request with 1.5 as a path value, a query value and a header, and check that each reads "1.5", restoring the culture afterwards. A second case with a date pins "01/31/2024 00:00:00" in a header. It is also worth pinning that a string such as "1,5" passes through unchanged, that a null header is still left out, and that a null query value gives the same URL as before. The existing case with "users/{id}/rename" should pass untouched.

@@ -3,11 +3,15 @@
  * Path-attributed values replace {name} placeholders in the URL prefix, and query-attributed
  * values are appended as query parameters. Header-attributed values become headers. A single Body
  * property, or a set of BodyField properties, becomes the body through the injected body filler.
+ * Path, query and header values are written in the invariant culture, so equal objects give the
+ * same URL and headers on every machine. Body values are not formatted here; the filler gets them
+ * as they are.
  * Property and attribute lookups go through the shared caches, so reflection runs once per type
  * and property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Portal.Client.Base.Attributes;
@@ -64,7 +68,10 @@
                     // Replacement is literal and case-sensitive: with prefix "users/{id}/items"
                     // and value 5 under name "id", the URL becomes "users/5/items". If no
                     // placeholder matches, nothing changes.
-                    url = url.Replace("{" + name + "}", value.ToString());
+                    // The text does not depend on the current culture: 1.5 is written as "1.5" even
+                    // where the decimal separator is a comma.
+                    var text = ToInvariantText(value);
+                    url = url.Replace("{" + name + "}", text);
                 }
             }
             
@@ -77,15 +84,42 @@
                     if (!(attribute is QueryAttribute queryAttribute))
                         continue;
                     
-                    // Query values are read through the compiled-getter cache and passed to the
-                    // builder as they are, including null.
-                    urlBuilder.AppendToQuery(queryAttribute.Name ?? property.Name, MemberInfoGetterCache.GetValue(property, requestObject));
+                    // Query values are read through the compiled-getter cache. Numbers, dates and
+                    // other formattable values are turned into invariant text first; the rest are
+                    // passed to the builder as they are, including null.
+                    var name = queryAttribute.Name ?? property.Name;
+                    var value = MemberInfoGetterCache.GetValue(property, requestObject);
+                    urlBuilder.AppendToQuery(name, ToQueryValue(value));
                 }
             }
 
             return urlBuilder.Build();
         }
         
+        // Prepares a value for the query. Nothing tells the URL builder which culture to use, so a
+        // value whose text may depend on it is formatted here. Any other value, null included, is
+        // returned untouched, and the builder still decides what to do with it.
+        private static object ToQueryValue(object value)
+        {
+            if (value is IFormattable)
+                return ToInvariantText(value);
+
+            return value;
+        }
+
+        // Gives the text of a non-null value independently of the current culture. For example, the
+        // number 1.5 is "1.5" here, while a plain ToString() gives "1,5" under de-DE.
+        private static string ToInvariantText(object value)
+        {
+            // A null format asks for the general format of the type, the one that ToString() uses
+            // as well, so only the culture-dependent parts of the text can differ from it.
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            // Strings, booleans and types without culture support have a single text form.
+            return value.ToString();
+        }
+
         private Request FillHeadersAndBody(Request request, object requestObject)
         {
             var properties = PropertyCache.GetProperties(requestObject.GetType());
@@ -112,7 +146,12 @@
                             var value = MemberInfoGetterCache.GetValue(property, requestObject);
                             // A null value adds no header at all.
                             if (value != null)
-                                request = request.WithHeader(headerAttribute.Name, prefix + value);
+                            {
+                                // As in the URL, the text does not depend on the current culture.
+                                var headerValue = prefix + ToInvariantText(value);
+                                request = request.WithHeader(headerAttribute.Name, headerValue);
+                            }
+
                             break;
                         // This guarded case must precede the plain Body case; a second Body
                         // attribute anywhere on the object throws.
